When the destruct-message arguments are packed into or unpacked from something that is not a telegram, the call does nothing and says nothing. Leave a warning that tells which direction failed and what was passed instead, so lost arguments can be diagnosed. The call should still return without throwing.

Both Marshal and Unmarshal cast obj to SrvMemTelegram and return at once when the cast yields null. In Marshal that means neither the IADestructMessage tag nor any value is written, so whatever reads the telegram later probably fails far from the cause. In Unmarshal the properties simply stay as they were. GetIADestructMessage creates a fresh ARG_IADestructMessage, calls Unmarshal on it and then ResolveReferences, so after a skipped read it would hold an object with default values that looks like a real one. Nothing records that this happened.

I want a warning at each of the two early returns and no change to control flow. Throwing would be louder, but the summary on Marshal documents the skip as intended, and a caller may rely on it. System.Diagnostics.Trace fits because it belongs to the standard library and leaves the choice of listener to the host program. I write its name in full, which avoids another using directive and any clash with a type called Trace in the imported namespaces. Its calls only take effect in builds that define TRACE, which still has to be checked for this project.

The message has to cope with obj being null, since the cast gives null for that as well; calling GetType on it would turn a quiet skip into an exception. So null is reported as the word null and anything else by its full type name. I leave the argument values out, because the type is what explains the failure. The summaries should mention the warning too.

Passing the string "abc" to Unmarshal today returns with no trace at all; afterwards it still returns, but the warning says it got System.String and that nothing was read. Marshal(null) likewise goes from silence to a warning saying it got null and nothing was written. A test should attach a listener, check both messages, confirm that no exception escapes and that the properties keep their values, and confirm that a real SrvMemTelegram produces no warning from these checks.

@@ -96,14 +96,20 @@
     }
 
     /// <summary>
-    /// Skips everything when obj is not a SrvMemTelegram. The IADestructMessage tag goes before the
+    /// Skips everything when obj is not a SrvMemTelegram, and traces a warning that names the type
+    /// passed instead. The IADestructMessage tag goes before the
     /// values. The sequence after it, ending with the send event and then the receive event, is the
     /// wire layout that Unmarshal depends on.
     /// </summary>
     public override void Marshal(object obj) {
       SrvMemTelegram tg;
 
-      if((tg = obj as SrvMemTelegram)==null) return;
+      if((tg = obj as SrvMemTelegram)==null) {
+        System.Diagnostics.Trace.TraceWarning(
+            "ARG_IADestructMessage.Marshal: expected a SrvMemTelegram but got {0}; nothing written"
+          , obj==null ? "null" : obj.GetType().FullName);
+        return;
+      }
       tg.PutARGTag(this,K_ARGTAG.IADestructMessage);
       tg.PutTString(HistoryValue);
       tg.PutTString(Name);
@@ -123,10 +129,16 @@
     /// <summary>
     /// Assumes the tag has already been read. Swapping the two IAMessageEnd reads would silently
     /// exchange the send and receive ends, because both have the same type.
+    /// When obj is not a SrvMemTelegram, the properties keep their values and a warning is traced.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram tg;
-      if((tg = obj as SrvMemTelegram)==null) return;
+      if((tg = obj as SrvMemTelegram)==null) {
+        System.Diagnostics.Trace.TraceWarning(
+            "ARG_IADestructMessage.Unmarshal: expected a SrvMemTelegram but got {0}; nothing read"
+          , obj==null ? "null" : obj.GetType().FullName);
+        return;
+      }
 
       HistoryValue = tg.GetTString();
       Name = tg.GetTString();
